When the updater is restarted while an update's installer is still running, the installing state recognises that installer and stays put, but asking it to start the installation pays no attention to it. The request counts as a fresh attempt, so a second installer can be launched over the same files, and the one already working goes unfollowed. Starting an installation while this update's installer is running should follow that installer to its end instead, and should leave the recorded time of the last install attempt alone. With no such installer running, everything should work as it does today.

I start from what StateChangeConditionsOk already knows. It builds the path of the installation file from Config.InstallFilesFolder and the manifest's InstallationJob.FileName, walks Process.GetProcesses, and sets installationAlreadyStarted when a process has that path as its main module. The comment above says why: after a restart the updater has to notice that the installer is running and stay in this state. So the class can already recognise a live installer.

The trouble is that this knowledge shrinks to a local boolean and is then lost. StartInstallation opens by writing Preferences.LastInstallAttempt and calling SaveSettings, with no look at the process list first. A restarted updater can therefore correctly decide to remain in the installing state, be told to start, and treat the running installer as if it did not exist. At best the second installer refuses to run; at worst two of them work on one set of files.

The class also has the other half of the answer. ContinueInstallation takes a Process that is supposed to be the installation process and monitors it. Today its comments describe one situation only, the handover when the parent process has exited. A running installer found by path is the same kind of object, so passing it there is the natural join, and the result should then be reported as it is after a normal handover.

I considered simply refusing, by throwing InvalidOperationException when an installer is found. That prevents the double launch but leaves the running installer unobserved, so its completion would probably never be recorded. Returning silently has the same flaw. Following the process is the only choice that gives the user a correct ending, and it needs no new concept in the class.

To share the search I move the loop into a private method, FindRunningInstallation, which returns the Process or null. StateChangeConditionsOk then only asks whether the result is non-null. I keep the comparison as it is, case-insensitive in the current culture, and I keep skipping processes whose MainModule throws. The first match still ends the walk. The CA1031 suppression moves along with the general catch, because StateChangeConditionsOk no longer contains one.

The null manifest needs care. StateChangeConditionsOk returns false in that case before it searches, and that check stays where it is, since there a missing manifest is a verdict on the state and not merely on the search. StartInstallation has no such check at its top, so the new method has its own and returns null. A start without a manifest thus goes down the same road as now, rather than failing earlier with a different exception.

The order inside StartInstallation matters as well. The search comes before LastInstallAttempt is set, because following an existing installer is not a new attempt, and overwriting the time would spoil the debug information that the property exists for. SaveSettings is skipped for the same reason: nothing has changed that needs saving. One information entry says that the installation is already running, so that a log without a fresh start still makes sense to whoever reads it.

Take an install folder of C:\Updates, a manifest naming Setup.exe, a process with main module C:\Updates\setup.exe, and a LastInstallAttempt of 09:50. At 10:05 StartInstallation is called. Under the present lines the time becomes 10:05, the settings are saved, and the method carries on towards a launch. Under the new lines FindRunningInstallation returns that process despite the different letter case, LastInstallAttempt remains 09:50, ContinueInstallation receives the process, and the method returns. StateChangeConditionsOk has installationAlreadyStarted as true for this input both before and after.

Now take the same folder and manifest with only C:\Windows\explorer.exe and a protected process running. The protected one throws on MainModule and is skipped, explorer.exe does not match, and the search yields null. StartInstallation then sets the time to 10:05 and saves, exactly as at present. The only extra cost is one walk over the process list per start, which is negligible for something a user does rarely.

There is a small race: the installer can finish between the search and the monitoring. I do not try to close it here, because ContinueInstallation probably faces the same possibility during the ordinary handover. What does have to be checked is that the install manager can read the exit code of a process object obtained from GetProcesses, and that monitoring does not block a calling thread that must remain responsive. If an installer spawns a copy of itself from the same path, the first match is followed, which is the granularity the existing check has too.

Some comments stop being accurate and have to follow. ContinueInstallation is no longer reached only after a parent has exited, so its summary and the note on the process mention the second route. The remark about building a new executer says that the earlier one does not survive the parent; on the new route none has been made yet, so it must cover that too. Outside this class, UpdateController constructs the state with itself as the argument and compares its type, and MainForm compares the current state with InstallingState. Neither is touched, since the constructor and the public signatures stay as they are.

A test should pin down four things. With a harmless long-running executable copied into the install folder under the manifest's file name and started, StartInstallation must hand that very process on for monitoring, begin no new install, and leave LastInstallAttempt unchanged. With nothing running, it must record the attempt and start as before. With a null manifest, the search must not throw. And StateChangeConditionsOk must still treat the running executable as an installation already started, so that moving the loop is shown to have altered nothing there.

@@ -123,10 +123,6 @@
         /// True if conditions hold. False otherwise; in this case the UpdateController should clean up by 
         /// returning to the idle state.
         /// </returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage(
-            "Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "We are just trying to walk the array and in the process we assume anything can fail")]
         public override bool StateChangeConditionsOk()
         {
             bool isOk = true;
@@ -140,31 +136,13 @@
             // as manifest in UC during the intial check, if restarted we need to check if the Updater application
             // is running and should stay in this state
 
-            bool installationAlreadyStarted = false;
             // Without a manifest the conditions cannot hold.
             if (this.UpdateController.UpdateManifest == null)
             {
                 return false;
             }
 
-            string installationFile = Path.Combine(Config.InstallFilesFolder, this.UpdateController.UpdateManifest.InstallationJob.FileName);
-
-            foreach (Process processes in Process.GetProcesses())
-            {
-                try
-                {
-                    // MainModule throws for processes this one may not inspect, such as 64-bit or
-                    // protected ones, so each failure is skipped.
-                    if (installationFile.Equals(processes.MainModule.FileName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        installationAlreadyStarted = true;
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            bool installationAlreadyStarted = FindRunningInstallation() != null;
 
             // A running installer keeps this state even when the version check alone would reject
             // it.
@@ -185,6 +163,44 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Looks for a running process that was started from the installation file of the current update.
+        /// </summary>
+        /// <returns>
+        /// The installation process, or null if there is no manifest or the installer is not running.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "We are just trying to walk the array and in the process we assume anything can fail")]
+        private Process FindRunningInstallation()
+        {
+            if (this.UpdateController.UpdateManifest == null)
+            {
+                return null;
+            }
+
+            string installationFile = Path.Combine(Config.InstallFilesFolder, this.UpdateController.UpdateManifest.InstallationJob.FileName);
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
+                {
+                    // MainModule throws for processes this one may not inspect, such as 64-bit or
+                    // protected ones, so each failure is skipped.
+                    if (installationFile.Equals(process.MainModule.FileName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return process;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return null;
+        }
+
         private void CancelDownloadJobs()
         {
             // get rid of any BITS jobs here...
@@ -253,6 +269,8 @@
         /// <summary>
         /// Starts the install. This is done using the GALMERIA windows installer IInstallExecuterClient implementation,
         /// The installation really begins when the process exits.
+        /// If the installer of the current update is already running, it is monitored instead of
+        /// being started a second time.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Design",
@@ -260,6 +278,16 @@
             Justification = "Just need to make sure we are logging any error.")]
         public override void StartInstallation()
         {
+            // A second installer would work on the same files, so a running one is followed to its
+            // end. That is no new attempt, so LastInstallAttempt is left alone.
+            Process runningInstallation = FindRunningInstallation();
+            if (runningInstallation != null)
+            {
+                this.UpdateController.LogHandler.AddInformation("Installation is already running and will be monitored");
+                ContinueInstallation(runningInstallation);
+                return;
+            }
+
             // Save for debug information
             this.UpdateController.Preferences.LastInstallAttempt = DateTime.Now;
             this.UpdateController.SaveSettings();
@@ -292,13 +320,14 @@
 
         /// <summary>
         /// This happens after the processes has exited, and the parent is notified of the state change
-        /// to IsIsntallingProcess
+        /// to IsIsntallingProcess, or when StartInstallation finds the installer already running.
         /// </summary>
         /// <param name="process">The installation process</param>
         public override void ContinueInstallation(Process process)
         {
             // Callback
-            // 'supposed' to be the installation process, for the managing of which our parent has exited.
+            // 'supposed' to be the installation process, for the managing of which our parent has exited,
+            // or which StartInstallation found already running.
             // This process will now monitor the supposed installation progress.
 
             try
@@ -308,8 +337,9 @@
                     throw new InstallManagerException("Continue Installation failed: InstallManager is not InstallExecuterClient");
                 }
 
-                // A new executer is built because the one made in StartInstallation does not
-                // survive the parent process exiting.
+                // A new executer is built because there is none to take over: one made in
+                // StartInstallation does not survive the parent process exiting, and none is made
+                // when the installer is found already running.
                 WindowsInstallerInstallationExecuter executer = new WindowsInstallerInstallationExecuter(installExecuterClient);
 
                 // Continue
